Infinite scrolling in the remain detail grid can show wrong rows. A page reply that arrives after a new search is appended to the new results, even though it belongs to the old filters. Scrolling again while a page is still loading sends a second request, so pages can land out of order. A failed page is skipped for good. A late summary from an earlier search can overwrite the current totals. The grid and totals should always reflect only the latest search, with pages appended once each and in order.

The grid pages through its rows. RefreshData resets PageIndex to 1, clears ShipperProducts when the first page comes back, and sets canNextRefreshPage again. DataGrid_OnScrollChanged calls RefreshPageData whenever the vertical offset lands exactly on ScrollableHeight and canNextRefreshPage is set. RefreshPageData advances PageIndex before it sends the request and appends whatever comes back. Every reply is handled on the UI thread through TaskScheduler.FromCurrentSynchronizationContext. Nothing ties a reply to the search that produced it, and nothing stops several list requests from being in flight at once.

The first problem is a stale page after a new search. Take a page size of 20. The user has scrolled to page 3 under one set of filters, and scrolling asks for page 4. While that request runs, the user changes the filters and presses search. RefreshData sets PageIndex to 1, receives the new first page, clears the grid and adds 20 new rows. Then the old page-4 reply arrives, and its continuation adds rows for the old filters to the end of the new list. If that old page happened to be empty, it also clears canNextRefreshPage, so the new search cannot page at all.

The second problem is overlap inside a single search. The scroll handler only checks canNextRefreshPage. If the user scrolls up a little and back to the bottom before page 2 has arrived, PageIndex goes from 2 to 3 and a second request goes out. The replies can come back as page 3 and then page 2, so the rows are appended out of order. A related case is scrolling to the bottom of the old rows after pressing search but before the new first page has arrived. PageIndex is already 1, so the scroll asks for page 2 of the new search. That page is appended to the old rows, and then the first-page continuation clears the grid and adds page 1. Page 2 is lost, and the next scroll asks for page 3.

The third problem is a failed page. Because PageIndex is raised before the request, a reply with Flag false, or a task that faulted, leaves the index one step ahead. The next scroll asks for the page after, and the rows of the failed page never show. In the faulted case the continuation calls task.Result inside "if (task.IsCompleted)", which is also true for a faulted task, so it throws inside the continuation and nothing else happens.

The summary has the same staleness problem. BtnSearch only waits for the task that RefreshData returns, which is the list query, before it clears searching. So a second search can start while the first summary is still running. If the first summary comes back last, it overwrites TotalRemainVolume, TotalRemainTonnage and the other totals of the newer search.

I want one mechanism that covers all of these. The obvious choice is a search generation counter, an int that RefreshData raises each time. Every list, page and summary request captures the value it started with. Its continuation returns at once if the counter has moved on since. This is cheaper and clearer than cancellation tokens. GBiz.ExchangeRemainService.GetDetailByPage is a synchronous call inside Task.Run and probably has no cancellation support, so a token could only be checked in the continuation anyway. A counter does exactly that with no extra objects. Clearing the grid again when a stale reply arrives would not work, because the stale rows have to be dropped, not rebuilt.

For the overlap I add a second field, a flag that is set while any list request is waiting for its reply. RefreshData sets it for its first page. RefreshPageData sets it for each later page. The scroll handler asks for a page only when canNextRefreshPage is set and the flag is clear. Pages then go out one at a time, and none goes out before the first page of its search has been applied. I considered moving the searching flag into the scroll path instead. But searching belongs to the search button, it is cleared by a continuation on task1 that knows nothing about pages, and it is not raised by paging. A separate flag keeps the two meanings apart.

The order of checks in each list continuation matters. The generation check comes first. A stale reply must not touch the pending flag, because the current search has already set it for its own request, and it must not touch PageIndex either. Only after that check does the continuation clear the flag. Then it handles a faulted task explicitly, before anything reads task.Result, so the flag can never stay stuck on because of an exception. In RefreshPageData, both the faulted case and the Flag false case put PageIndex back to pageIndex minus 1. The next scroll then asks for the same page again. This is safe because the pending flag guarantees no other page request of this search has moved the index in between, and a newer search would have been caught by the generation check.

In RefreshData a failed first page is different. The grid is cleared only after a successful reply, so the old rows stay visible. Those rows belong to the previous filters, while PageIndex is now 1 for the new ones. Scrolling from there would append page 2 of the new search under rows of the old one. So when the first page faults or returns Flag false, I clear canNextRefreshPage, and paging stays off until the next search sets it again. The comment on canNextRefreshPage has to say that RefreshData can now clear it too. The comment in the scroll handler has to mention the pending flag. The page-index comment in RefreshPageData has to say the index is stepped back on failure. The existing comments about the grid keeping its old rows on failure and about an empty page ending the scroll stay true.

The summary continuation gets only the generation check. A failed summary already leaves the old totals in place, and the busy indicator is driven by Task.WhenAll, so it still hides when both tasks end whatever happens to their results. BtnSearch and the Loaded handler keep waiting on task1 as before. That continuation runs whether or not the list reply is applied, so the searching flag is still released for a stale search.

Some edge cases are worth checking. For a stale reply after a newer search, the old continuation returns before touching anything, and the new search's pending flag is cleared only by its own first page. If the first page of a new search fails, paging is off and the pending flag is clear, so a later search works normally. An empty page still ends paging as before. Because it arrives through the same continuation, the pending flag is cleared first and canNextRefreshPage is cleared after, so no further scroll gets through. RefreshData stays public and its return value is unchanged. The only difference a caller can notice is that late replies no longer change the grid or the totals.

Here is the first scenario under the new lines, with a page size of 20. The old page-4 request started with generation 1. The new search raised it to 2, so when page 4 arrives its continuation finds 1 against 2 and returns. The grid holds exactly the 20 rows of the new page 1, and canNextRefreshPage stays set. Under the present lines the same sequence ends with 20 new rows followed by up to 20 rows from the old filters. For a failed page: PageIndex is 2 and the user scrolls, so the request is for page 3 and PageIndex becomes 3. The reply has Flag false. Today the next scroll asks for page 4 and rows 41 to 60 never appear. With the change PageIndex goes back to 2, and the next scroll asks for page 3 again.

Tests should pin down several things. A page reply delivered after a second RefreshData adds no rows. A summary delivered late does not change the totals. A second scroll to the bottom while a page is pending sends no request. Scrolling before the first page of a search arrives sends no request. A failed or faulted page leaves PageIndex where it was before the scroll. A failed first page stops paging until the next search.

@@ -40,10 +40,23 @@
         public static bool FirstRendered = false;
 
         /// <summary>
-        /// Cleared by RefreshPageData when a page comes back empty and set again by each new search
-        /// in RefreshData.
+        /// Cleared by RefreshPageData when a page comes back empty, and by RefreshData when the
+        /// first page of a search fails; set again by each new search in RefreshData.
         /// </summary>
         private bool canNextRefreshPage = true;
+
+        /// <summary>
+        /// Raised by each search in RefreshData. Every list, page and summary request remembers the
+        /// value it started with, and its reply is dropped when a newer search has begun since.
+        /// </summary>
+        private int searchGeneration;
+
+        /// <summary>
+        /// Set while a list request (the first page of a search or a following page) is waiting for
+        /// its reply. The scroll handler asks for no further page until it is cleared, so pages are
+        /// requested one at a time and always land after the first page of their search.
+        /// </summary>
+        private bool listRequestPending;
         public RemainDetailPage()
         {
             this.InitializeComponent();
@@ -395,6 +408,10 @@
             int pageIndex = remainDetailViewModel.PageIndex = 1;
             int pageSize = remainDetailViewModel.PageSize;
             canNextRefreshPage = true;
+            // A new search supersedes any list, page or summary reply still on its way, and holds
+            // back paging until its own first page has arrived.
+            int generation = ++this.searchGeneration;
+            this.listRequestPending = true;
             // Filter ids are read here on the UI thread, before Task.Run, because they come from
             // the dropdowns' SelectedItems.
             List<string> productIdList = this.GetSearchProductIdList();
@@ -406,11 +423,25 @@
 #pragma warning restore CS4014
             task1.ContinueWith(task =>
                 {
+                    // A reply for an earlier search must not replace the rows of the current one.
+                    if (generation != this.searchGeneration)
+                    {
+                        return;
+                    }
+                    this.listRequestPending = false;
+                    // Without a first page the old rows stay, and they do not belong to the current
+                    // filters, so no further page is fetched for them until the next search.
+                    if (task.IsFaulted)
+                    {
+                        canNextRefreshPage = false;
+                        return;
+                    }
                     if (task.IsCompleted)
                     {
                         BizVo<List<ShipperProductVo>> corder = task.Result;
                         if (!corder.Flag)
                         {
+                            canNextRefreshPage = false;
                             UIHelper.HandleRemoteResult(corder);
                             return;
                         }
@@ -456,6 +487,12 @@
 #pragma warning restore CS4014
             task3.ContinueWith(task =>
                 {
+                    // A summary from an earlier search must not overwrite the totals of the current
+                    // one; the search guard only waits for the list query, so this can happen.
+                    if (generation != this.searchGeneration)
+                    {
+                        return;
+                    }
                     if (task.IsCompleted)
                     {
                         BizVo<RemainDetailSummaryVo> corder = task.Result;
@@ -615,10 +652,11 @@
                 double verticalOffset = e.VerticalOffset;
                 double scrollableHeight = scrollViewer.ScrollableHeight;
                 // Loads the next page only when the offset sits exactly at the bottom of the
-                // scrollable range, and only while canNextRefreshPage is still set.
+                // scrollable range, only while canNextRefreshPage is still set, and only when no
+                // list request is waiting for its reply.
                 if (verticalOffset == scrollableHeight)
                 {
-                    if (this.canNextRefreshPage)
+                    if (this.canNextRefreshPage && !this.listRequestPending)
                     {
                         this.RefreshPageData();
                     }
@@ -632,9 +670,12 @@
             var sTime = remainDetailViewModel.StartDateTime == null ? null : remainDetailViewModel.StartDateTime.Value.ToString("yyyy-MM-dd");
             var eTime = remainDetailViewModel.EndDateTime == null ? null : remainDetailViewModel.EndDateTime.Value.ToString("yyyy-MM-dd");
             // The page index is advanced before the request is sent. With page size 20, the third
-            // load asks for page 3, which holds rows 41 to 60.
+            // load asks for page 3, which holds rows 41 to 60. It is stepped back if the page
+            // cannot be fetched, so the next scroll asks for the same page again.
             int pageIndex = remainDetailViewModel.PageIndex = remainDetailViewModel.PageIndex + 1;
             int pageSize = remainDetailViewModel.PageSize;
+            int generation = this.searchGeneration;
+            this.listRequestPending = true;
             List<string> productIdList = this.GetSearchProductIdList();
             var productFeatureIdList = this.GetSearchProductFeatureIdList();
             List<string> shipperIdList = this.GetSearchShipperIdList();
@@ -643,11 +684,24 @@
                 GBiz.ExchangeRemainService.GetDetailByPage(sTime, eTime, shipperIdList, productIdList, productFeatureIdList, pageIndex, pageSize))
                 .ContinueWith(task =>
                 {
+                    // A page for an earlier search is dropped and leaves the current search's
+                    // page index and pending flag alone.
+                    if (generation != this.searchGeneration)
+                    {
+                        return;
+                    }
+                    this.listRequestPending = false;
+                    if (task.IsFaulted)
+                    {
+                        remainDetailViewModel.PageIndex = pageIndex - 1;
+                        return;
+                    }
                     if (task.IsCompleted)
                     {
                         BizVo<List<ShipperProductVo>> corder = task.Result;
                         if (!corder.Flag)
                         {
+                            remainDetailViewModel.PageIndex = pageIndex - 1;
                             UIHelper.HandleRemoteResult(corder);
                             return;
                         }
